When a stream or decoder test fails, the output says very little. The polling checks only report "expected True, got False", so a timeout gives no hint whether nothing arrived, the wrong symbol arrived, or messages never stopped. The close check does not say which state the stream was stuck in. The decoder tests use direct casts, so an unexpected message type shows up as an InvalidCastException instead of an assertion failure. Each failure should name what was actually received, the state reached, or the type that came out, so it can be diagnosed without rerunning under a debugger.

The two end-to-end tests wait with Assert.True around StandIn.Until or StandIn.Stopped. Until takes a predicate over the received queue, and Stopped takes the received count as its probe. Both return a bool, and the assertion sees only that bool. When the wait times out, xUnit can report nothing more than that the condition was false. The predicate in the first test combines two independent facts, an MSFT quote and an AAPL price, so a false result does not say which one is missing, or whether anything arrived at all.

The queue already holds the evidence. The fix is for each of these assertions to carry a message describing the queue's contents. xUnit's Assert.True has an overload taking a user message, so no new dependency is needed. I will add one instance method beside Open that summarises the queue. It takes a snapshot with ToArray, groups by runtime type name to give counts, and lists the distinct symbols seen on quotes, prices and trades. The symbol lookups use only q.Symbol, p.Symbol and t.Symbol, which the tests already read on Quote, PriceData and Trade. I do not assume that every MarketdataMessage, or Alert, exposes a symbol.

Evaluation order makes this safe. C# evaluates arguments left to right, so Until or Stopped runs to completion before the message string is built. The summary therefore shows the queue as it was when the wait ended, not when the wait started. I will note this in a comment at the first use, because a reader could reasonably worry about it.

Here is an example. Suppose only three AAPL quotes arrive before the first wait times out. Today the failure reads as a bare true/false mismatch. With the message it reads "Expected an MSFT quote and an AAPL price, but got 3 received (Quote x3); symbols: Quote AAPL", which shows at once that MSFT never came and no price data was decoded. If the queue is empty, the summary says "nothing received". That points to the subscription or the connection rather than the decoding.

The Stopped assertion after unsubscribing gets the same treatment. The message says messages did not stop arriving and includes the summary. Stopped probably checks that the count stops growing, and then the symbols listed show which subscription kept streaming. The close check, Until on stream.State == STATE.CLOSED, gets a message that includes stream.State. A stream stuck in some intermediate state is then named in the failure. The existing comment about polling instead of requiring CLOSED when Close returns stays true, and I extend it to mention the message. The second end-to-end test waits for both a Trade and an Alert, and it gets the same kind of message.

I considered changing StandIn.Until to return or throw with a description instead. That helper lives elsewhere and probably has other callers, and its bool contract is what the tests are built on, so I leave it alone. Only the assertions in this file gain messages. I also considered splitting the compound wait into two separate waits. That would change the timing behaviour of the test, and the summary already tells the two halves apart.

The decoder tests have a different weakness. BlockOfSeveralMessagesYieldsAllInOrder uses messages.Cast<Heartbeat>(), and the split-read test uses a cast on rest[0] and another Cast<Heartbeat> over the rest. BlockAddedInTwoPiecesBeforeDecodingComesOutWhole casts m.Message, and PreMarketPercentChangeFollowsThePreMarketLast casts the single decoded message to PriceData. If a decoder produces the wrong type, each of these fails with an InvalidCastException thrown from inside LINQ or the cast. That is an error rather than an assertion failure, and the stack trace points into the enumerator, not at the expectation. MissedDataSentIsDecoded already uses Assert.IsType, which returns the typed value and fails with an assertion naming the expected and actual types. I will use the same approach in the other decoder tests.

For the sequence cases, I project with m => Assert.IsType<Heartbeat>(m).Timestamp and materialise the result with ToArray before comparing. Assert.Equal then compares plain long arrays, and any type mismatch surfaces while building the array, before the value comparison runs. In the three-heartbeat test, a block that decoded to a MissedDataSent in the second slot currently throws an InvalidCastException naming the two types. With the change it becomes an IsType assertion failure that reports Heartbeat as expected and MissedDataSent as actual.

The comment in BlockOfSeveralMessagesYieldsAllInOrder says Cast<Heartbeat> throws on any other message type. That becomes false, so it must be rewritten to say Assert.IsType fails on any other type and names what came out instead. The comment in the BlockDecoder test about reading the decoded message through .Message stays accurate, because I still read m.Message and only change how it is checked.

One edge case is strictness. A cast accepts subclasses, but Assert.IsType requires the exact runtime type. For these tests that is the intent: a heartbeat block should decode to Heartbeat, and a type-2 message should decode to PriceData. The existing MissedDataSent test already relies on exact-type matching. This tightens the checks and loosens none of them. The counts, values, ordering and emptiness checks all stay as they are.

I leave the Assert.Equal calls on session stats, subscription entries and counts unchanged. xUnit already reports expected and actual values for those, and its Assert.Equal has no user-message overload, so the existing output is as good as it gets. The result is that every polling failure states what was received or which state was reached, and every decoder type mismatch is reported as an assertion naming both types. No test's pass conditions are loosened.

@@ -43,6 +43,26 @@
             return stream;
         }
 
+        /// <summary>
+        /// Summarises what the callback has delivered so far, for the failure messages of the
+        /// polling assertions. Counts per message type, plus the symbols seen on quotes, prices
+        /// and trades, show which part of a wait was never satisfied.
+        /// </summary>
+        private string DescribeReceived()
+        {
+            MarketdataMessage[] snapshot = received.ToArray();
+            if (snapshot.Length == 0)
+            {
+                return "nothing received";
+            }
+            string counts = string.Join(", ", snapshot.GroupBy(m => m.GetType().Name).Select(g => g.Key + " x" + g.Count()));
+            string symbols = string.Join(", ", snapshot.OfType<Quote>().Select(q => "Quote " + q.Symbol)
+                .Concat(snapshot.OfType<PriceData>().Select(p => "PriceData " + p.Symbol))
+                .Concat(snapshot.OfType<Trade>().Select(t => "Trade " + t.Symbol))
+                .Distinct());
+            return snapshot.Length + " received (" + counts + "); symbols: " + (symbols.Length == 0 ? "none" : symbols);
+        }
+
         [Fact]
         public void BinaryStreamSubscribesStreamsUnsubscribesAndCounts()
         {
@@ -60,7 +80,10 @@
 
                 // Waits for data from both symbols. The queue can hold other messages as well, so
                 // each lookup filters by type and symbol instead of relying on position.
-                Assert.True(StandIn.Until(() => received.OfType<Quote>().Any(q => q.Symbol == "MSFT") && received.OfType<PriceData>().Any(p => p.Symbol == "AAPL")));
+                // The failure message is built after Until returns, so it lists what had arrived by
+                // the end of the wait.
+                Assert.True(StandIn.Until(() => received.OfType<Quote>().Any(q => q.Symbol == "MSFT") && received.OfType<PriceData>().Any(p => p.Symbol == "AAPL")),
+                    "Expected an MSFT quote and an AAPL price, but got " + DescribeReceived());
                 Quote quote = received.OfType<Quote>().First(q => q.Symbol == "MSFT");
                 Assert.Equal(new double?[] { 370.12, 100, 370.2, 400 }, new[] { quote.BidPrice, quote.BidSize, quote.AskPrice, quote.AskSize });
                 Assert.Equal(1700000000200, quote.Timestamp);
@@ -75,13 +98,16 @@
                 Assert.Equal(4, unsubscribed.Unsubscribed.Count);
                 // Stopped gets the received count as its probe, and the assertion expects it to
                 // succeed once both symbols are unsubscribed.
-                Assert.True(StandIn.Stopped(() => received.Count));
+                Assert.True(StandIn.Stopped(() => received.Count),
+                    "Messages did not stop arriving after unsubscribing AAPL and MSFT: " + DescribeReceived());
                 Assert.Equal(0, stream.GetSessionStats().NumberOfSubscribedSymbolsL1);
 
                 stream.Close();
                 // The state is polled until it reaches CLOSED, so the test does not require it to
-                // hold at the moment Close returns.
-                Assert.True(StandIn.Until(() => stream.State == STATE.CLOSED));
+                // hold at the moment Close returns. On failure the message names the state the
+                // stream was left in.
+                Assert.True(StandIn.Until(() => stream.State == STATE.CLOSED),
+                    "Stream did not reach CLOSED after Close, state is " + stream.State);
             }
         }
 
@@ -98,7 +124,8 @@
                 Assert.Equal(200, stream.SubscribeExchange("NSD", new MarketdataStream.ExchangeSubscriptionOptions()).Code);
                 Assert.Equal("subscribe", stream.SubUnsubAlert("subscribe", new MarketdataStream.AlertSubscriptionOptions()).Operation);
 
-                Assert.True(StandIn.Until(() => received.OfType<Trade>().Any() && received.OfType<Alert>().Any()));
+                Assert.True(StandIn.Until(() => received.OfType<Trade>().Any() && received.OfType<Alert>().Any()),
+                    "Expected a trade and an alert, but got " + DescribeReceived());
                 Trade trade = received.OfType<Trade>().First();
                 Assert.Equal("AAPL", trade.Symbol);
                 Assert.Equal(189.53, trade.Price);
@@ -126,9 +153,10 @@
 
             List<StreamMessage> messages = Wire.Decode(decoder, block);
 
-            // Cast<Heartbeat> throws on any other message type, so this also checks that nothing
-            // else came out.
-            Assert.Equal(new long[] { 1, 2, 3 }, messages.Cast<Heartbeat>().Select(h => h.Timestamp));
+            // Assert.IsType fails on any other message type and names the type that came out
+            // instead, so this also checks that nothing else was decoded.
+            long[] timestamps = messages.Select(m => Assert.IsType<Heartbeat>(m).Timestamp).ToArray();
+            Assert.Equal(new long[] { 1, 2, 3 }, timestamps);
         }
 
         [Fact]
@@ -149,8 +177,8 @@
 
             Assert.Empty(first);
             Assert.Equal(3, rest.Count);
-            Assert.Equal(101.5, ((PriceData)rest[0]).Last);
-            Assert.Equal(new long[] { 2, 3 }, rest.Skip(1).Cast<Heartbeat>().Select(h => h.Timestamp));
+            Assert.Equal(101.5, Assert.IsType<PriceData>(rest[0]).Last);
+            Assert.Equal(new long[] { 2, 3 }, rest.Skip(1).Select(m => Assert.IsType<Heartbeat>(m).Timestamp).ToArray());
         }
 
         [Fact]
@@ -166,7 +194,7 @@
             decoder.Add(block, 12, block.Length - 12);
 
             // Decode yields wrapped entries, and the decoded message is read through .Message.
-            Assert.Equal(new long[] { 7, 8 }, decoder.Decode().Select(m => ((Heartbeat)m.Message).Timestamp));
+            Assert.Equal(new long[] { 7, 8 }, decoder.Decode().Select(m => Assert.IsType<Heartbeat>(m.Message).Timestamp).ToArray());
         }
 
         [Fact]
@@ -219,7 +247,7 @@
             Wire price = new Wire(226, true).Long(0, 1700000000000).Dec8(20, 100).Long(60, long.MinValue)
                 .Long(114, 1700000000000).Dec8(122, 105).Dec8(138, 7).Long(146, long.MinValue);
 
-            PriceData data = (PriceData)Assert.Single(Wire.Decode(new QitchDecoder(4096), Wire.Block(1, Wire.Message(2, price))));
+            PriceData data = Assert.IsType<PriceData>(Assert.Single(Wire.Decode(new QitchDecoder(4096), Wire.Block(1, Wire.Message(2, price)))));
 
             Assert.Equal(105, data.PreMarketLast);
             Assert.Equal(5f, data.PreMarketPercentChange);
